The document service lets callers suspend document notifications and active-document notifications, but the two flags only store a value. Document switches and enclosure updates still reach every listener at once, so suspending them achieves nothing during a bulk operation.

While DocumentNotificationsSuspended is set, both kinds should wait. While ActiveDocNotificationSuspended is set, only document switches should wait. Clearing the flags should deliver what is due before the assignment returns: the latest switch only, then one enclosure update per document in order of first arrival. Board object selection requests stay immediate, and nothing changes when neither flag is set.

The service exposes two flags whose names promise that notifications can be suspended, and two Raise methods that broadcast exactly the notifications those names suggest. Nothing connects them. The setters compare, store and raise PropertyChanged, while RaiseCurrentDocumentChanged and RaiseEnclosureModelsUpdated go straight to their events without looking at either flag. The header comment says as much: the flags hold state, and the Raise methods forward.

For a caller this is a quiet trap. Say some code sets DocumentNotificationsSuspended to true, raises switches to "A" and then "B", and sets the flag back to false. Today the CurrentDocumentChanged handlers run for "A" and again for "B", both while the flag reads true, and nothing happens when it goes back to false. A listener that reloads its view on each switch does that work twice, once for a document that is already out of date.

The first thing to settle is which flag covers which event. DocumentNotificationsSuspended is the broad name, so I let it cover document switches and enclosure updates, both of which carry a document string. ActiveDocNotificationSuspended speaks only of the active document, so it covers the switch alone. A switch therefore waits while either flag is set, and a small private property, DocumentSwitchSuspended, states that rule once for every place that needs it.

Board object selection is different. It is a request for something to be selected, it carries a BoardObject and not a document, and neither flag name mentions it. Holding it back could make a selection happen long after the user asked for it. I leave that method's behaviour alone and say in its comment that the flags do not apply, because after this change a reader would reasonably wonder.

The simplest fix would be to drop notifications while suspended. I reject it because a listener would then miss the final state: after the bulk operation it would still believe the old document is current. Leaving every listener to check the flags itself is no better, since each would need its own memory of what it skipped. The service raises the events and owns the flags, so the waiting belongs here.

What waits does not have to be replayed in full. For switches only the last one matters, because the earlier ones describe documents that are no longer current, so a single slot is enough. In the example above the handlers now see nothing while the flag is set, and one call with "B" when it is cleared. Null can be passed to RaiseCurrentDocumentChanged and is forwarded today, so I keep a separate boolean for whether the slot is filled and do not treat null as empty.

Enclosure updates are not interchangeable in that way, since an update for one document says nothing about another. I keep a queue and skip a document that is already waiting in it. Raising updates for "A", "B" and "A" under suspension gives three immediate calls today; with the queue it gives "A" and then "B" on release. The comparison is the ordinary string equality of Queue.Contains, so names that differ only in case count as two documents, which errs towards sending too much. The queue also cannot grow beyond the number of distinct strings raised.

Delivery belongs in the setters, right after PropertyChanged. Listeners thus learn first that the suspension state has changed and then receive what was waiting, all before the assignment returns. Both setters call the same method, which checks the flags itself. With both flags set, clearing ActiveDocNotificationSuspended first releases nothing, because DocumentNotificationsSuspended still covers both kinds. Clearing DocumentNotificationsSuspended first releases the enclosure updates and keeps the switch waiting for the other flag. Calling the method when a flag is being set is harmless for the same reason.

When both kinds are due, the switch goes first. A listener that handles an enclosure update probably interprets it against the current document, so it should already know which document that is.

Reentrancy needs care, because handlers run inside the setter. The slot is emptied, and each queue entry removed, before the handler is called, so a handler that raises or toggles something does not see the same item again. The enclosure loop rechecks the flag on every pass, so a handler that suspends again halfway stops the delivery and the rest stays queued. The dequeue must also be a statement of its own: written as an argument of the null-conditional Invoke, it would be skipped when there are no subscribers and the loop would never end.

There is a similar trap with ordering. A PropertyChanged handler can raise a fresh switch to "C" after the flag has cleared but before the held "B" goes out. Without care, listeners would get "C" and then the stale "B". So an immediate switch discards whatever is in the slot. For enclosure updates, the Raise method first delivers anything still waiting that may go out, then decides whether its own update must wait. That also picks up entries left in the queue if a handler threw during an earlier delivery.

With neither flag set and nothing held, both Raise methods still end in the same synchronous Invoke on the caller's thread with the same argument, so existing use without suspension is unaffected. Code that sets a flag and nevertheless relies on immediate events would notice the difference. That is the point of the change, but callers that set either flag should be checked for a matching reset, because a flag left on now silences listeners.

I add no locking. The flags are plain fields today without any synchronisation, and this kind of service is probably driven from the UI thread. If notifications are raised from several threads while suspended, the queue would need protection; that still has to be checked against the callers. The events would have to be raised outside any such lock, so it would be a design step of its own.

Tests should pin down the release rules: no call while suspended, only the last switch afterwards, one enclosure update per document in first-arrival order, and the switch before the updates. They should also cover each flag alone, both flags cleared in either order, a null document held and delivered, release with no subscribers, a handler that suspends again in mid-delivery, and a PropertyChanged handler that raises a newer switch. One more case should show that selection requests pass straight through while both flags are set.

@@ -1,8 +1,10 @@
 /*
  * Provides an IDocumentService, exported through MEF, that reports no open documents, projects,
- * board areas or enclosures. Its two suspension flags hold state and raise PropertyChanged only
- * when the value actually changes. The Raise methods forward to their events, so other code can
- * broadcast selection requests, document switches and enclosure updates through this service. Most
+ * board areas or enclosures. Its two suspension flags raise PropertyChanged only when the value
+ * actually changes. The Raise methods forward to their events, so other code can broadcast
+ * selection requests, document switches and enclosure updates through this service. Document
+ * switches and enclosure updates raised under suspension are held back, and are delivered in
+ * condensed form as soon as the flags covering them are cleared. Most
  * other members return fixed empty or false results, or do nothing.
  */
 using System;
@@ -23,7 +25,23 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Only the latest document switch is kept. Null is a value callers can pass, so a separate
+        // flag tells whether a switch is waiting.
+        private bool hasHeldDocument;
+        private String heldDocument;
+
+        // Documents with a waiting enclosure update, each listed once, in order of first arrival.
+        private readonly Queue<String> heldEnclosureUpdates = new Queue<String>();
+
+        private bool DocumentSwitchSuspended => documentNotificationsSuspended || activeDocNotificationSuspended;
+
         private bool documentNotificationsSuspended;
+
+        /// <summary>
+        /// While set, document switches and enclosure updates are held back. Clearing it delivers
+        /// them before the assignment returns, except for a switch that
+        /// ActiveDocNotificationSuspended still covers.
+        /// </summary>
         public bool DocumentNotificationsSuspended
         {
             get => documentNotificationsSuspended;
@@ -38,10 +56,16 @@
 
                 documentNotificationsSuspended = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DocumentNotificationsSuspended)));
+                DeliverHeldNotifications();
             }
         }
 
         private bool activeDocNotificationSuspended;
+
+        /// <summary>
+        /// While set, document switches are held back; enclosure updates are not affected. Clearing
+        /// it delivers the latest switch, unless DocumentNotificationsSuspended is still set.
+        /// </summary>
         public bool ActiveDocNotificationSuspended
         {
             get => activeDocNotificationSuspended;
@@ -56,7 +80,19 @@
 
                 activeDocNotificationSuspended = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveDocNotificationSuspended)));
-            }
+                DeliverHeldNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Sends everything that was held back and is no longer covered by a suspension flag. The
+        /// document switch goes first, so that listeners know the current document when the
+        /// enclosure updates arrive.
+        /// </summary>
+        private void DeliverHeldNotifications()
+        {
+            DeliverHeldDocument();
+            DeliverHeldEnclosureUpdates();
         }
 
         public bool IsCurrentDeviceEnclosure(EnclosureBody enclosure)
@@ -74,7 +110,8 @@
         public void RaiseRequestBoardObjectSelection(BoardObject boardObject)
         {
             // Handlers run synchronously on the caller's thread; with no subscribers nothing
-            // happens.
+            // happens. The suspension flags cover document notifications only, so a selection
+            // request is never held back.
             RequestBoardObjectSelection?.Invoke(this, boardObject);
         }
 
@@ -82,8 +119,37 @@
 
         public event EventHandler<String> EnclosureModelsUpdated;
 
+        private void DeliverHeldEnclosureUpdates()
+        {
+            // The flag is read again on each pass, because a handler may suspend notifications in
+            // the middle of the delivery; the remaining updates then keep waiting.
+            while (heldEnclosureUpdates.Count > 0 && !documentNotificationsSuspended)
+            {
+                // Dequeued separately: as an argument of ?.Invoke it would be skipped when there
+                // are no subscribers.
+                String document = heldEnclosureUpdates.Dequeue();
+                EnclosureModelsUpdated?.Invoke(this, document);
+            }
+        }
+
+        /// <summary>
+        /// Under DocumentNotificationsSuspended the update waits, once per document.
+        /// </summary>
         public void RaiseEnclosureModelsUpdated(String document)
         {
+            // Older updates that may go out by now are sent ahead of this one.
+            DeliverHeldEnclosureUpdates();
+
+            if (documentNotificationsSuspended)
+            {
+                if (!heldEnclosureUpdates.Contains(document))
+                {
+                    heldEnclosureUpdates.Enqueue(document);
+                }
+
+                return;
+            }
+
             EnclosureModelsUpdated?.Invoke(this, document);
         }
 
@@ -149,8 +215,35 @@
         /// </summary>
         public string ActiveMultiboardProjectId { get; set; }
 
+        private void DeliverHeldDocument()
+        {
+            if (!hasHeldDocument || DocumentSwitchSuspended)
+            {
+                return;
+            }
+
+            // The slot is emptied first, so a handler that raises or suspends again starts clean.
+            String document = heldDocument;
+            hasHeldDocument = false;
+            heldDocument = null;
+            CurrentDocumentChanged?.Invoke(this, document);
+        }
+
+        /// <summary>
+        /// While either suspension flag is set the switch waits, replacing any earlier one.
+        /// </summary>
         public void RaiseCurrentDocumentChanged(String document)
         {
+            if (DocumentSwitchSuspended)
+            {
+                hasHeldDocument = true;
+                heldDocument = document;
+                return;
+            }
+
+            // A switch sent now outdates one that is still waiting.
+            hasHeldDocument = false;
+            heldDocument = null;
             CurrentDocumentChanged?.Invoke(this, document);
         }
 
